An event callback that takes only the message id, or the id and the data, can be registered by name mask but not with an existing registration or a ready-made subscription. There, callers must write the three-argument form and ignore what they do not need. The id-only callback also still depends on the content being readable as the request type, although it never receives it. Please allow all three callback shapes with every way of registering, and let the id-only callback run whatever the content holds. Existing registrations should keep compiling and the other two shapes should receive what they get today.

This class lets a caller supply one of three callback shapes: id, name and data; id and data; or the id alone. The shapes are meant as equal alternatives, and the delivery code does have a branch for each. Two things undercut that. The shorter shapes are not accepted everywhere, and the shortest one is tied to a payload it never sees. Both come down to the same promise, that a caller picks the callback that fits and gets exactly that, so I treat them as one piece of work.

The first gap is in construction. The constructor that takes a `Subscription` accepts only `TypedMessageHandler`, and the one before it, for an existing registration, likewise stores its delegate in `_typedHandler`. Somebody who holds a subscription and only wants to know that something happened has to write a three-parameter lambda and drop two of the arguments. With a name mask the same person can pass a one-parameter callback, and the client's registration helpers already go that way. Nothing in the delivery code justifies the difference.

The second gap is in `OnBaseHandler`. It calls `message.Content.ExtractValue<_RequestType>()` as its first statement, before it looks at which delegate is set, and the comment there says outright that this happens even for the id-only callback. So an id-only callback pays for a conversion whose result is discarded. Worse, if the conversion throws, the exception leaves `OnBaseHandler` before the callback is reached, and the event is lost to a handler that had everything it needed.

Take a message with id "42" and name "OrderCreated" whose content cannot be read as `_RequestType`, delivered to an id-only callback. I assume `ExtractValue` throws in that case, which still has to be checked, since it might return a default instead. Under the present lines the task from `OnBaseHandler` faults and the callback never runs. Under the new lines the first two conditions are false, the third branch is taken, and the callback is invoked with "42".

Now take the same id and name with readable content and a callback that wants id and data. Today the value is extracted, `_typedHandler` is null, and `_typedHandler2` is invoked with "42" and the value. Afterwards the null check comes first and the extraction second, but the callback gets the same two arguments. The three-argument shape likewise still receives "42", "OrderCreated" and the value. For both, unreadable content still surfaces as the same exception before the callback starts, which is right, because they cannot do their work without it.

For construction I add four constructors: the two shorter shapes for an existing registration, and the same two for a subscription. Each follows the pattern already in place, passing `default` to the base, storing the delegate in its own field and pointing `Handler` at `OnBaseHandler`. The delivery branches then pick them up with no further work, because they only ask which field is set and do not care how the registration came about.

I considered wrapping the shorter callbacks in a `TypedMessageHandler` lambda inside the new constructors, which would need no other field. That would send an id-only callback down the branch that extracts the content, bringing back the very dependency I want to remove. I also considered replacing the three fields with one delegate chosen at construction. It would work, but it touches every constructor and gains nothing for callers, so I keep the fields and the order in which they are tried.

For delivery, the extraction moves into the two branches that pass the data on. This repeats one line, which I prefer to a condition at the top that would have to know which shapes need the content. Each branch then shows what its callback depends on. The id-only branch gets a short comment, since the absence of the extraction there is deliberate and a later tidy-up could easily hoist it back.

New overloads can disturb existing calls, so I check how the compiler chooses. The delegates differ in parameter count, so a lambda with explicit parameters or an ordinary method fits only one of them. The exceptions are a bare `null` literal, an anonymous method without a parameter list, and a method group with several matching overloads, which could become ambiguous with a registration or a subscription. The client's own helpers pass a message name or the type's name as a string, so these overloads should not compete for those calls.

One more behaviour shifts slightly. If the delegate passed in is null, none of the three conditions holds, and today the content is still extracted before that is discovered. Afterwards it is not, so such a registration reaches the final `else` directly, even when the content is unreadable. That seems the more helpful order, because the missing callback is the real mistake. The header comment describes extraction as an unconditional step, so it has to change too, and the id-only delegate deserves a remark of its own about the content.

Tests should build a registration for each new combination, call `OnBaseHandler` with a message and check that the right callback runs once with the right arguments. The most important case is an id-only callback with content that does not fit `_RequestType`: it must run and the returned task must complete. Its counterpart pins the other side, with an id-and-data callback that must not run when extraction throws. A case with the three-argument callback should confirm that the delivered message's name still arrives as the second argument.

@@ -1,9 +1,10 @@
 /*
  * Adapts one of three typed event callbacks to the untyped event handler slot: every constructor
  * stores its delegate in the matching field, passes default to the base and points Handler at
- * OnBaseHandler. On delivery the content is extracted as _RequestType, then the fields are tried
- * in declaration order and the first non-null one is invoked with id, name and data, with id and
- * data, or with the id alone.
+ * OnBaseHandler. Each of the three callbacks can be combined with an existing registration, with a
+ * subscription or with a name mask. On delivery the fields are tried in declaration order and the
+ * first non-null one is invoked with id, name and data, with id and data, or with the id alone.
+ * The content is extracted as _RequestType only for the two callbacks that receive it.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
 		public delegate Task TypedMessageHandler2(
 			string messageId,
 			_RequestType request);
+		/// <summary>
+		/// Receives the message id only. The content is not extracted for this callback, so it is
+		/// invoked even if the content cannot be read as the request type.
+		/// </summary>
 		public delegate Task TypedMessageHandler3(
 			string messageId);
 
@@ -34,10 +39,48 @@
 			this._typedHandler = handler;
 			Handler = OnBaseHandler;
 		}
+		/// <summary>
+		/// Combines an existing registration with a callback that receives the message id and the
+		/// data, but not the message name.
+		/// </summary>
+		public EventRegistration(IMessageRegistration registration, TypedMessageHandler2 handler) :
+			base(registration, default)
+		{
+			this._typedHandler2 = handler;
+			Handler = OnBaseHandler;
+		}
+		/// <summary>
+		/// Combines an existing registration with a callback that receives the message id only.
+		/// </summary>
+		public EventRegistration(IMessageRegistration registration, TypedMessageHandler3 handler) :
+			base(registration, default)
+		{
+			this._typedHandler3 = handler;
+			Handler = OnBaseHandler;
+		}
 		public EventRegistration(IClientPlugin plugin, Subscription subscription, TypedMessageHandler handler)
 			: base(plugin, subscription, default)
 		{
 			this._typedHandler = handler;
+			Handler = OnBaseHandler;
+		}
+		/// <summary>
+		/// Combines a subscription with a callback that receives the message id and the data, but
+		/// not the message name.
+		/// </summary>
+		public EventRegistration(IClientPlugin plugin, Subscription subscription, TypedMessageHandler2 handler)
+			: base(plugin, subscription, default)
+		{
+			this._typedHandler2 = handler;
+			Handler = OnBaseHandler;
+		}
+		/// <summary>
+		/// Combines a subscription with a callback that receives the message id only.
+		/// </summary>
+		public EventRegistration(IClientPlugin plugin, Subscription subscription, TypedMessageHandler3 handler)
+			: base(plugin, subscription, default)
+		{
+			this._typedHandler3 = handler;
 			Handler = OnBaseHandler;
 		}
 
@@ -72,22 +115,24 @@
 
 		public async Task OnBaseHandler(HubMessage message)
 		{
-			// Extraction runs before any delegate is chosen, so it happens even for the id-only
-			// callback.
-			_RequestType data = message.Content.ExtractValue<_RequestType>();
-
 			if (_typedHandler != null)
 			{
+				_RequestType data = message.Content.ExtractValue<_RequestType>();
+
 				// The nameMask argument receives the delivered message's name, not the mask given
 				// at registration.
 				await _typedHandler.Invoke(message.Id, message.Name, data).ConfigureAwait(continueOnCapturedContext: false);
 			}
 			else if (_typedHandler2 != null)
 			{
+				_RequestType data = message.Content.ExtractValue<_RequestType>();
+
 				await _typedHandler2.Invoke(message.Id, data).ConfigureAwait(continueOnCapturedContext: false);
 			}
 			else if (_typedHandler3 != null)
 			{
+				// The content is deliberately not extracted: this callback never receives it and
+				// must not fail because of it.
 				await _typedHandler3.Invoke(message.Id).ConfigureAwait(continueOnCapturedContext: false);
 			}
 			else
